The file says failures come back as an UpdatePropertyResult instead of exceptions, but that holds only for the load checks and the two ImageVault calls. When an image has effects, the folder and subfolder steps still throw. These are parsing the configured folder id, loading that folder, finding or creating the per-file subfolder, and looking up an existing edited file. One bad folder setting or a failed save then aborts the caller's property update. These failures should come back as Exception results with the job id and enough context to find the folder.

The effects branch of GetUpdatedMediaReference does two kinds of work. The calls to ImageVault, GetMediaItem and GetVersion with SaveAsset and Save, are each wrapped in a try/catch. Each catch returns an UpdatePropertyResult with a message that starts with the job id and a status of PropertyMigrationStatus.Exception. The CMS-side preparation before those calls has no such wrapping. The method builds the target folder reference with new(folderId), so a malformed id probably throws right there. It loads the folder with Get<ContentFolder>, which throws when the content is missing or is not a folder. It lists children and may create and save a subfolder. It hashes the file name and lists the subfolder's media. Any exception in these steps leaves the method, so the contract in the header comment is broken exactly where folder configuration is involved.

This matters because several property updaters call GetUpdatedMediaReference: media reference properties, content areas, blocks as properties and lists of blocks. Those callers work from the returned result's ContentReference and status. An exception that comes out of this method probably stops more than one image reference. It may skip the whole property or content item being processed, and the cause shows up in the caller's context rather than next to the media id and folder it concerns.

My approach follows the pattern the method already uses further down. Every failing step on the CMS side becomes an early return of an Exception result whose message carries the job id, the media item or file name, and the folder involved. For the folder id itself I don't need a try/catch. The file already uses ContentReference.TryParse for existingItem.NewFileId, so I use the same call for folderId. I also reject ContentReference.IsNullOrEmpty, which covers an id such as "0" that parses but points at nothing. For loading the folder, _contentRepository.TryGet is already used for the original content. Its generic form with an out ContentFolder avoids exceptions for a missing folder and, probably, for content of the wrong type as well.

Finding or creating the subfolder involves GetChildren, GetDefault and a Save with AccessLevel.NoAccess. Any of these can fail for reasons the method can't check in advance, such as a validation handler or a database error. I move these lines into a private GetOrCreateSubFolder helper that keeps the same logic. It matches the original file's name exactly with Equals, and it creates, names and saves a new ContentFolder under the target folder only when none matches. The call to the helper is wrapped in a try/catch. That keeps the main method readable and keeps the subfolder rule in one place. The comment about exact, case-sensitive matching and the comment about NoAccess move with the code, so both stay true.

Computing fileNameWithEffects and looking up an existing MediaData in the subfolder also go into a try/catch. I declare both variables before the try and assign them inside it. The catch returns, so both are definitely assigned afterwards, and the lambda in FirstOrDefault captures fileNameWithEffects after it has been assigned.

Four new failure sites plus the two existing catches all build the same shape of result: a Message and PropertyMigrationStatus.Exception, with no ContentReference. I add a small static helper, ExceptionResult, and have the two existing catch blocks use it as well. Their message texts stay character for character the same, including the appended exception text. Callers therefore see identical results from those paths, and all Exception results now come from one place.

I also considered wrapping the whole effects branch in one outer try/catch. That would be fewer lines, but every failure would get the same vague message. The existing code deliberately words each failure differently ("Failed to retrieve media item …", "Failed to retrieve version …"), and a message naming the folder that failed is what someone fixing the configuration needs. So I keep one return per step.

The two early failures at the top, for an unparsable or unloadable NewFileId, stay as they are. They set only Message and leave the status at its default, and the comment says so. Changing that is outside this task, and callers may treat the default status differently. The order of the method also stays the same. The folder work still happens only after the `if (!effects.Any())` return, so references without effects are unaffected by any folderId problem, as they are today.

Here is an example with folderId "abc" and one effect. Today new(folderId) probably throws while parsing, and the exception reaches the caller. With the change, TryParse fails and the caller gets an UpdatePropertyResult with a null ContentReference, status Exception, and a Message of the form "<JobId> - Failed to parse target folder reference 'abc' for media item <originalValue.Id>".

A second example: folderId "1234" points at content that was deleted, or at a page. Today Get<ContentFolder> throws. With the change, TryGet returns false and the message reads "<JobId> - Failed to load target folder 1234 for media item <id>", again with status Exception.

When the folder is fine and the subfolder save fails, the result's message names the original file name and the parent folder with its link, and ends with the exception text, in the same style as the ImageVault failures. When everything succeeds, the flow is exactly the same as now. The same subfolder is found or created, the same hashed name is computed, an existing file still returns Skipped with its reference, and a new file still returns Success.

One edge case is that a folder created by a previous run is matched by name just as before. I don't change the folder naming, so assets already migrated into existing subfolders are still found and reused. I also keep the assumption that Save fills in subFolder.ContentLink on the instance, because the code that follows relies on it exactly as it does today.

The header comment needs one more sentence. It should say that a folder id which does not parse or load, or a subfolder or existing-file lookup that fails, is reported with the Exception status. That makes the statement about failures returning results accurate for the effects path. GetUpdatedReference keeps its own documented throwing behaviour.

Tests should pin down the following. An unparsable folderId and a "0" folderId both give a null ContentReference and the Exception status without throwing. A TryGet that returns false for the folder gives the load message. A repository whose Save throws while creating the subfolder gives an Exception result rather than an escaping exception. The no-effects path still returns the original link even when folderId is invalid. The existing Skipped and Success cases, and the two ImageVault failure messages, stay unchanged.

@@ -4,7 +4,8 @@
  * effects. With effects it keeps one subfolder per original file under the given folder, reuses a
  * file whose effects-hashed name already exists there, or otherwise downloads the edited version
  * from ImageVault and saves it as a new asset. Failures come back as an UpdatePropertyResult with
- * no ContentReference rather than as thrown exceptions.
+ * no ContentReference rather than as thrown exceptions. A folder id that does not parse or load,
+ * or a subfolder or existing-file lookup that fails, is reported with the Exception status.
  */
 using Dorvatix.ImageVaultMigration.Controllers;
 using Dorvatix.ImageVaultMigration.Service;
@@ -72,24 +73,42 @@
             return new UpdatePropertyResult { ContentReference = referenceWithoutEffects };
         }
 
-        // Edited versions go in a subfolder named after the original file, so photo.jpg gets a
-        // folder named photo.jpg; the name match is exact and case-sensitive, and the subfolder is
-        // created once and then reused.
-        ContentReference folderReference = new(folderId);
-        ContentFolder folder = _contentRepository.Get<ContentFolder>(folderReference);
-        ContentFolder subFolder = _contentRepository.GetChildren<ContentFolder>(folder.ContentLink).FirstOrDefault(x => x.Name.Equals(originalContent.Name));
-        if (subFolder is null)
+        // The target folder comes from settings; a bad id or a missing folder is reported instead
+        // of thrown so the caller can carry on with the next reference.
+        if (!ContentReference.TryParse(folderId, out ContentReference folderReference) || ContentReference.IsNullOrEmpty(folderReference))
         {
-            subFolder = _contentRepository.GetDefault<ContentFolder>(folder.ContentLink);
-            subFolder.Name = originalContent.Name;
-            // AccessLevel.NoAccess saves without checking the current user's access rights.
-            _contentRepository.Save(subFolder, AccessLevel.NoAccess);
+            return ExceptionResult($"{_migrationResult.JobId} - Failed to parse target folder reference '{folderId}' for media item {originalValue.Id}");
+        }
+
+        if (!_contentRepository.TryGet(folderReference, out ContentFolder folder))
+        {
+            return ExceptionResult($"{_migrationResult.JobId} - Failed to load target folder {folderReference} for media item {originalValue.Id}");
+        }
+
+        ContentFolder subFolder;
+        try
+        {
+            subFolder = GetOrCreateSubFolder(folder, originalContent.Name);
+        }
+        catch (Exception ex)
+        {
+            return ExceptionResult($"{_migrationResult.JobId} - Failed to find or create subfolder {originalContent.Name} in folder {folder.Name} ({folder.ContentLink}) during property update. " + ex);
         }
 
         // The name combines the original name with a hash of the effects, so the same image with
         // the same effects resolves to the same file name and is stored once.
-        string fileNameWithEffects = ImageVaultEffectHasher.GetFileNameWithEffectsHash(effects, originalContent.Name);
-        MediaData existingMediaFile = _contentRepository.GetChildren<MediaData>(subFolder.ContentLink).FirstOrDefault(x => x.Name.Equals(fileNameWithEffects));
+        string fileNameWithEffects;
+        MediaData existingMediaFile;
+        try
+        {
+            fileNameWithEffects = ImageVaultEffectHasher.GetFileNameWithEffectsHash(effects, originalContent.Name);
+            existingMediaFile = _contentRepository.GetChildren<MediaData>(subFolder.ContentLink).FirstOrDefault(x => x.Name.Equals(fileNameWithEffects));
+        }
+        catch (Exception ex)
+        {
+            return ExceptionResult($"{_migrationResult.JobId} - Failed to look up existing edited files for {originalContent.Name} in folder {subFolder.Name} ({subFolder.ContentLink}) during property update. " + ex);
+        }
+
         // A file with that name is reused as it is and reported as Skipped; callers still receive
         // its reference.
         if (existingMediaFile is not null)
@@ -111,11 +130,7 @@
         }
         catch (Exception ex)
         {
-            return new()
-            {
-                Message = $"{_migrationResult.JobId} - Failed to retrieve media item {originalValue.Id} from ImageVault during property update. " + ex,
-                PropertyMigrationStatus = PropertyMigrationStatus.Exception
-            };
+            return ExceptionResult($"{_migrationResult.JobId} - Failed to retrieve media item {originalValue.Id} from ImageVault during property update. " + ex);
         }
 
         Uri siteUrl = SiteDefinition.Current.SiteUrl;
@@ -137,11 +152,36 @@
         }
         catch (Exception ex)
         {
-            return new()
-            {
-                Message = $"{_migrationResult.JobId} - Failed to retrieve version {originalValue.Id} from siteUrl {siteUrl} from ImageVault during property update. " + ex,
-                PropertyMigrationStatus = PropertyMigrationStatus.Exception
-            };
+            return ExceptionResult($"{_migrationResult.JobId} - Failed to retrieve version {originalValue.Id} from siteUrl {siteUrl} from ImageVault during property update. " + ex);
         }
     }
+
+    /// <summary>
+    /// Edited versions go in a subfolder named after the original file, so photo.jpg gets a
+    /// folder named photo.jpg; the name match is exact and case-sensitive, and the subfolder is
+    /// created once and then reused. Exceptions from loading or saving are left to the caller.
+    /// </summary>
+    private ContentFolder GetOrCreateSubFolder(ContentFolder folder, string name)
+    {
+        ContentFolder subFolder = _contentRepository.GetChildren<ContentFolder>(folder.ContentLink).FirstOrDefault(x => x.Name.Equals(name));
+        if (subFolder is not null)
+        {
+            return subFolder;
+        }
+
+        subFolder = _contentRepository.GetDefault<ContentFolder>(folder.ContentLink);
+        subFolder.Name = name;
+        // AccessLevel.NoAccess saves without checking the current user's access rights.
+        _contentRepository.Save(subFolder, AccessLevel.NoAccess);
+        return subFolder;
+    }
+
+    private static UpdatePropertyResult ExceptionResult(string message)
+    {
+        return new UpdatePropertyResult
+        {
+            Message = message,
+            PropertyMigrationStatus = PropertyMigrationStatus.Exception
+        };
+    }
 }
